The path and version rules are only partly pinned down. Some cases the path rule promises to refuse have no test: a trailing slash, a bare "." or "..", a last segment ending in a dot or space, and a drive with a slash. Version comparison is only checked in one direction, so a one-sided ordering would pass. Both rules decide what gets installed, so they should be covered fully.

The SafePath theory has cases for an empty middle segment ("a//b"), a "." segment in the middle ("a/./b"), a ".." that climbs out, a backslash and a bare drive ("C:x"). The summary above it promises more than that. It says there is no empty segment at all, no "." or ".." segment anywhere, no drive, and no segment ending in a space or dot. Yet the only trailing space and dot cases are in the first segment ("a /b", "a./b"). An implementation that checked every segment but the last would pass today. So would one that missed a trailing "/" or a lone "..", and one that only caught a drive without a slash.

I want the new cases to follow from that summary word for word, not from a guess about the code. So "a/", "..", ".", "a/b.", "a/b " and "C:/x" should all give false. I also add one positive case, "a.b/c.d", which should give true. It shows that a dot inside a segment is fine and only a trailing one is refused. That keeps the rule from being met by refusing any dot at all.

CompareVersions is tested only with the larger version on the left, apart from the one equal case and "1.2.3" against "1.10". An ordering is only sound if swapping the arguments flips the sign. The existing cases already expect exactly 1, not just any positive number. So I mirror them: ("0.5.1", "0.51.0") should give -1, ("1.0.0", "1.0") should give 0, ("1.10", "1.2.3") should give 1, and ("1.9.9", "v2") should give -1. The mirrored "1.0.0" against "1.0" matters because the padding of missing parts has to work from the right-hand side too. I also add a plain equal pair, "2.0" against "2.0", which should give 0. The summary gains a sentence saying swapping the arguments flips the result.

Take "0.51.0" and "0.5.1" as an example. Read as numbers, 51 is greater than 5, so the expected result is 1 one way and -1 the other. A plain string comparison gets the first right but breaks on "1.2.3" against "1.10", and the mirrored case catches that again. Nothing outside the two theories changes, and no existing case is loosened.

@@ -54,16 +54,29 @@
     [InlineData("a/./b", false)]
     [InlineData("a /b", false)]
     [InlineData("a./b", false)]
+    [InlineData("a/b.", false)]
+    [InlineData("a/b ", false)]
+    [InlineData("a/", false)]
+    [InlineData("..", false)]
+    [InlineData(".", false)]
+    [InlineData("C:/x", false)]
+    [InlineData("a.b/c.d", true)]
     public void SafePathKeepsFilesInside(string p, bool ok) => Assert.Equal(ok, Manifest.SafePath(p));
 
     /// <summary>
     /// Parts compare as numbers, missing parts count as zero, and "v2" still ranks above 1.9.9.
+    /// Swapping the two sides flips the result.
     /// </summary>
     [Theory]
     [InlineData("0.51.0", "0.5.1", 1)]
+    [InlineData("0.5.1", "0.51.0", -1)]
     [InlineData("1.0", "1.0.0", 0)]
+    [InlineData("1.0.0", "1.0", 0)]
+    [InlineData("2.0", "2.0", 0)]
     [InlineData("1.2.3", "1.10", -1)]
+    [InlineData("1.10", "1.2.3", 1)]
     [InlineData("v2", "1.9.9", 1)]
+    [InlineData("1.9.9", "v2", -1)]
     public void CompareVersionsIsNumeric(string a, string b, int r) => Assert.Equal(r, Manifest.CompareVersions(a, b));
 
     [Fact]
